The file-name preview in the raw movie still-export dialog does not show where the selected range ends. For single file types it shows the first frame's name and the one after it. For the combined TIFF and JPEG types it shows only the first frame, even when many are selected. For every file type, please show the names of the first and last selected frames, with an ellipsis between them when there are frames in between. The last name replaces the second one shown today. Users could then check the range before starting a long export.

The preview text comes from CreateExample, which splits on the file type. For the two combined types it builds the JPEG name and the TIFF name for selectedIndex, joins them with a comma and stops there. For every other type it builds one name for selectedIndex, and when selectedCount is greater than one it adds the name for selectedIndex + 1. Neither branch works out the last selected frame, so the preview says nothing about where the export ends.

The combined branch has the larger gap, because it never looks at selectedCount. Someone who picks a combined type and selects a hundred frames gets the same preview as for a single frame. The single-type branch at least hints at a series, but its second name is always the next frame, so two selected frames and two hundred look identical. The preview ought to answer which files the export will produce, and today it answers only how the numbering starts.

I take an example with 120 frames in the movie, so the format pads to three digits, a base name of clip, a start index of 7 and a count of 14. For a plain JPEG export the present lines give clip_007 and clip_008, each with the JPEG extension. The new lines give clip_007, then an ellipsis, then clip_020, because 7 + 14 - 1 is 20. With the combined TIFF8 and JPEG type the present lines give clip_007 twice, once per extension. The new lines give that same pair, the ellipsis, and then clip_020 with both extensions.

A selection of exactly two frames is the case where old and new should agree for single types. With index 7 and count 2 the text is clip_007 and clip_008 both before and after, since the last frame is also the next one. The ellipsis appears only when the count is greater than two, because between two adjacent frames there is nothing to elide. For a combined type the two-frame case does change: it gains the second frame's pair, which is the point of the request.

I considered keeping the second name and adding the last one after it. That would leave today's text as a prefix, but it makes the preview longer, and for combined types it would mean six names in one text box. A long movie name could then push the last name out of view, and that is the very name the preview is meant to convey. Showing the two ends keeps the text short and still gives the whole range. The zero-padded number already makes the naming pattern clear, so the middle name adds little.

The cleanest shape is to let the file-type branches decide only which extensions a frame gets, and to handle the range once below them. The combined branch yields two extensions, JPEG first as it is now, and the other branch yields the single one looked up from the existing table. A small helper then turns one frame number and a list of extensions into joined names, calling CreateExampleFileName for each. That removes the reason the branches drifted apart in the first place: the range logic no longer lives inside just one of them.

The arithmetic on the last index needs some care because the fields are unsigned. Subtracting one from index plus count would wrap around if both were zero. I compute the last index only inside the check that the count is greater than one, so a count of zero or one takes the same path as today and shows just the first frame. The sum is probably the same one the script generation uses when it walks consecutive frames from selectedIndex, so the last name shown should match the last file written. That is worth confirming against the export loop.

Two details around the method keep their meaning. The finally block still blanks the title label when the result is empty, and the first assignment to result is still a non-empty name, so the label behaves as before in normal use. If the lookup by file type throws, result is still the empty string at that point. The separator and the ellipsis become private constants, since the separator is now needed both in the helper and where the two ends are joined. The ellipsis is plain punctuation, so it needs no localised resource.

The save controller constructs the dialog with the controller and the image array, and there is a test that reaches the openSubDlgButton and outputSettingsControl fields by reflection. Neither the constructor nor those members are involved here, so both uses carry on as they are. The visible difference is confined to the preview text. The summary comment at the top of the file mentions that CreateExample previews file names, and I want it to say which ones.

A test should set the range through the sub-dialog or the fields and read the preview text. It should pin one frame, two frames and three or more for a single type, checking that the ellipsis appears only in the last case. It should do the same for a combined type, checking that each end carries the JPEG name before the TIFF name with the same number. A case with a count of zero is worth adding too, because it guards the unsigned subtraction.

@@ -3,8 +3,9 @@
  * takes the first image, reads its movie info and selects the current frame. The Load handler
  * restores saved settings and limits the file-type choices. The frame sub-dialog and the output
  * controls feed selectedIndex, selectedCount and the file type, which CreateExample uses to
- * preview file names. The execute button builds a DSFBatchSaveParameter, validates it (which also
- * creates the output folder), and has DAPProcessUtility write and run a script.
+ * preview the file names of the first and last selected frames. The execute button builds a
+ * DSFBatchSaveParameter, validates it (which also creates the output folder), and has
+ * DAPProcessUtility write and run a script.
  * AddFileToBatchScript is handed over as the delegate and adds one script entry per selected
  * frame, each with its own recipe.
  */
@@ -300,17 +301,18 @@
                 var format           = "{0:D" + this.rawMovieInfo.frameCount.ToString().Length + "}";
 
                 var fileType = this.outputSettingsControl.FileType;
+                // The extensions written for each frame, in the order they are previewed.
+                string[] extensions;
                 // Combined types write two files for the same frame. The preview shows the JPEG
                 // name first, then the TIFF name, both with the same number.
                 if( fileType == DAPSaveFileType.ExifTIFF8AndExifJPEG ||
                     fileType == DAPSaveFileType.TIFF16AndExifJPEG ) {
-                    var ext = JALLETORConst.JpgExtension;
-                    result  = CreateExampleFileName( originalFileName, format, this.selectedIndex, ext );
-                    ext     = (fileType == DAPSaveFileType.ExifTIFF8AndExifJPEG)
-                                ? JALLETORConst.Tiff8Extension
-                                : JALLETORConst.Tiff16Extension;
-                    result += ", ";
-                    result += CreateExampleFileName( originalFileName, format, this.selectedIndex, ext );
+                    extensions = new string[] {
+                        JALLETORConst.JpgExtension,
+                        (fileType == DAPSaveFileType.ExifTIFF8AndExifJPEG)
+                            ? JALLETORConst.Tiff8Extension
+                            : JALLETORConst.Tiff16Extension,
+                    };
                 }
                 else {
                     // Indexed by the file type's enum value. The two combined types map to JPEG
@@ -323,14 +325,23 @@
                         JALLETORConst.JpgExtension,
                         JALLETORConst.HEIFExtension,
                     }[(int)fileType];
-                    result = CreateExampleFileName( originalFileName, format, this.selectedIndex, ext );
-                    // When more than one frame is selected, the following frame's name is appended
-                    // as a sample of the numbering. For "clip" at index 7, the preview shows
-                    // clip_007 and clip_008 with the chosen extension.
-                    if( 1 < this.selectedCount ) {
-                        result += ", ";
-                        result += CreateExampleFileName( originalFileName, format, this.selectedIndex + 1, ext );
+                    extensions = new string[] { ext };
+                }
+
+                result = CreateExampleFrameText( originalFileName, format, this.selectedIndex, extensions );
+                // When more than one frame is selected, the last frame's names are appended so
+                // that the whole range can be checked. For "clip" at index 7 with 14 frames, the
+                // preview shows clip_007, an ellipsis and clip_020.
+                if( 1 < this.selectedCount ) {
+                    // Computed only here, because the unsigned subtraction could wrap around
+                    // with a count of 0.
+                    ulong lastIndex = this.selectedIndex + this.selectedCount - 1;
+                    // Two frames are adjacent, so there is nothing to leave out between them.
+                    if( 2 < this.selectedCount ) {
+                        result += ExampleSeparator + ExampleEllipsis;
                     }
+                    result += ExampleSeparator;
+                    result += CreateExampleFrameText( originalFileName, format, lastIndex, extensions );
                 }
 
                 return result;
@@ -356,6 +367,16 @@
             // example, "clip", "{0:D3}" and 7 give "clip_007" followed by the extension.
             return originalFileName + "_" + string.Format( format, number ) +
                    extension;
+        }
+
+        /// <summary>
+        /// 1フレーム分の保存時のファイル名を、拡張子の順に連結して作成する
+        /// </summary>
+        /// <returns>連結したファイル名</returns>
+        private string CreateExampleFrameText( string originalFileName, string format, ulong number, string[] extensions )
+        {
+            var names = extensions.Select( ext => CreateExampleFileName( originalFileName, format, number, ext ) );
+            return string.Join( ExampleSeparator, names );
         }
 
         /// <summary> 一括保存パラメータの設定 </summary>
@@ -751,5 +772,12 @@
         /// Starts true and is passed to the sub-dialog the first time it opens.
         /// </summary>
         private bool isUseRange = true;
+
+        /// <summary>
+        /// Punctuation of the file-name preview. The ellipsis stands for the frames between the
+        /// first and the last one.
+        /// </summary>
+        private const string ExampleSeparator = ", ";
+        private const string ExampleEllipsis  = "...";
     }
 }
